Theme.Button decides a button's background, text color and border in three separate expressions. Each one re-tests the primary flag and the optional custom color in its own way, so the rules for the three button styles (plain, primary, custom-colored) are scattered and easy to get out of step. The style choice should be made in one readable place, and every existing button must look exactly as it does now.

Today Button sets `back` with `color ?? (primary ? Lime : Card)`. It then picks the foreground inline in the initializer with a nested ternary, `primary ? Color.FromArgb(20, 22, 16) : color != null ? Color.White : Text`, and later sets the border with `primary || color != null ? back : Border`. These three expressions describe only three real cases: a custom color, a primary button without one, and a plain Card button. Each expression re-derives its case from `primary` and `color`, and `back` orders the tests differently from the other two. Changing one style means touching all three, and the nested ternary is the easiest to misread. The near-black primary text is also a bare literal inside the initializer.

I want one decision point. A private helper takes `primary` and `color` and returns background, foreground and border through out parameters. Inside it, an if/else chain names each case once: custom color first, then primary, then plain. Button calls the helper and assigns the three results. Two other approaches are possible. I could keep the ternaries and only hoist them into locals, but that still spreads the case analysis over three expressions. I could return a tuple, but the file targets plain WinForms and I don't want to rely on ValueTuple being available, so out parameters fit the file's conservative style better. The dark primary text color becomes a private static readonly field next to the helper. It stays private, so nothing outside the class changes. HomeView keeps its own literal for its play button, which is drawn by hand.

The behaviour has to match case by case, including the odd combination where a custom color and primary are both set. In that case the old ternary gives the dark primary text, because `primary` is tested first, and the border equals `back`. So the custom-color branch must still look at `primary` for the foreground. Without primary, the foreground is White. With a custom color but no primary, the old border test `primary || color != null` is true, so border equals back, and the new branch sets exactly that. For a primary button without a color: back Lime, fore (20, 22, 16), border Lime. For a plain button: back Card, fore Text, border Border. The hover shade is still computed afterwards from `back` with Gfx.Mix, so it is unaffected.

Two examples. `Button("Löschen", h, primary: true, color: Bad)` gives back Bad, fore (20, 22, 16), border Bad under the current lines, and the new branch produces the same. `Button("x", h)` gives Card, Text and Border under both. A test should build buttons for all four combinations of primary and color and compare BackColor, ForeColor and FlatAppearance.BorderColor against these values.

The comments in Button that explain the color rules would sit far from the logic they describe, so I move them into the helper's branches. The file header's claim that each button style is set in one place becomes literally true. The public signatures of Label and Button stay as they are, so every existing call site compiles and gets the same controls.

@@ -37,6 +37,33 @@
         public static readonly Font Small = new Font("Segoe UI", 8.25f);
         public static readonly Font Mono = new Font("Consolas", 10f);
 
+        /// <summary>Dunkle Schrift auf primären Knöpfen.</summary>
+        private static readonly Color PrimaryText = Color.FromArgb(20, 22, 16);
+
+        /// <summary>Legt Hintergrund, Schrift und Rahmen eines Knopfs an einer Stelle fest.</summary>
+        private static void ButtonColors(bool primary, Color? color, out Color back, out Color fore, out Color border)
+        {
+            if (color != null)
+            {
+                // An explicit color wins over primary. For example, Button("Löschen", h, primary:
+                // true, color: Bad) gets a Bad background but still the dark text of a primary
+                // button; without primary the text is white. The border matches the background,
+                // so no outline shows.
+                back = color.Value;
+                fore = primary ? PrimaryText : Color.White;
+                border = back;
+            }
+            else if (primary)
+            {
+                back = Lime; fore = PrimaryText; border = back;
+            }
+            else
+            {
+                // Plain Card buttons get Text and the visible Border line.
+                back = Card; fore = Text; border = Border;
+            }
+        }
+
         public static Label Label(string text, Font font = null, Color? color = null)
         {
             // A null font or color falls back to Normal and Text. The transparent background lets
@@ -47,20 +74,15 @@
         /// <summary>Flacher Knopf; primary = Lime (oder die angegebene Farbe) mit dunkler Schrift.</summary>
         public static Button Button(string text, EventHandler click, bool primary = false, Color? color = null)
         {
-            // An explicit color wins over primary. For example, Button("Löschen", h, primary:
-            // true, color: Bad) gets a Bad background but still the dark text of a primary button.
-            var back = color ?? (primary ? Lime : Card);
-            // The text is near-black on primary buttons, white on custom-colored ones, and Text on
-            // plain Card buttons.
+            Color back, fore, border;
+            ButtonColors(primary, color, out back, out fore, out border);
             var b = new Button
             {
                 Text = text, AutoSize = true, FlatStyle = FlatStyle.Flat, Font = Bold, Cursor = Cursors.Hand,
-                BackColor = back, ForeColor = primary ? Color.FromArgb(20, 22, 16) : color != null ? Color.White : Text,
+                BackColor = back, ForeColor = fore,
                 Padding = new Padding(8, 3, 8, 3), Margin = new Padding(0, 0, 8, 0), UseVisualStyleBackColor = false,
             };
-            // On colored buttons the border matches the background, so no outline shows. Plain
-            // Card buttons get the visible Border line.
-            b.FlatAppearance.BorderColor = primary || color != null ? back : Border;
+            b.FlatAppearance.BorderColor = border;
             // The hover shade comes from the button's own background through Gfx.Mix with White at
             // 0.12, so each background gets a matching hover color.
             b.FlatAppearance.MouseOverBackColor = Gfx.Mix(back, Color.White, .12f);
